Once a DatabaseListContainer has been sorted, removing an asset from it does not take that asset out of the sorted view. GetOrderedItem keeps returning it until somebody sorts again, so a screen that walks the container in order can show or use an entry that no longer belongs to it. An asset taken out with Remove or RemoveAt should disappear from the sorted view immediately, with later entries moving up one place and the rest keeping their order. Return values stay as they are, and additions and indexer writes still show up only at the next sort.

The container keeps two lists: the serialized one, in order of addition, and orderedList, which a Sort method builds and GetOrderedItem reads. Remove is a bare return of list.Remove(asset), and RemoveAt calls list.RemoveAt(index) and hands the asset back. Neither touches orderedList, and the comment on that field says so: the snapshot is not updated by later Add, Remove or indexer writes. From the moment of a removal, the two lists disagree about what the container holds.

A stale order alone would be tolerable, but a removed asset is a worse kind of stale. Take assets A, B and C, with a sorted view of A, B, C. Today, after Remove(B), Count is 2, yet GetOrderedItem(1) still returns B and GetOrderedItem(2) returns C. A loop that runs up to Count therefore gets A and B: it presents the asset that was just removed and never reaches C, which is still there. With the new behaviour the view becomes A, C, so GetOrderedItem(1) returns C and GetOrderedItem(2) returns null, as its comment promises for an index past the end.

The smallest sound cure is to take the same asset out of the view whenever it leaves the main list. Deleting one element from an ordered list cannot disturb the order of the others, so I need no new sort and no knowledge of which Sort method ran last. Both removal methods need the same step, so I put it in one small private method, RemoveOrdered. It has to allow for orderedList being null, because the field stays null until a sort has run, and removing from a container that was never sorted works today and must go on working.

The alternative is to discard the view on every change and rebuild it on the next read. That would also cover Add and indexer writes, but the container would have to remember the last chosen order, and every sort method would have to record it. It would also change when new assets appear, which is a wider change of contract than this problem calls for. Clearing the view without remembering the order is no better, since a caller that sorted once would suddenly find nothing to read.

Indexer writes deserve a word, because a replaced asset also leaves the list. I leave them out on purpose. Two writes in a row are the natural way to swap two entries, and after the first write one asset is briefly absent from the list. If the view dropped it at that point, it would be missing until the next sort although the swap puts it back. So replacements and additions keep waiting for a sort, and the field comment now says this plainly.

Remove should touch the view only when the main list really held the asset. I keep the result of list.Remove in a local, call RemoveOrdered when it is true and return it, so callers get the same true or false as before. An asset added after the last sort is in the main list but not in the view; there orderedList.Remove simply finds nothing, which is harmless. In RemoveAt the step sits inside the bounds check, after the entry is gone, so an index at or past Count still returns null and a negative one still throws from list[index].

Two consequences are worth knowing. Code that walks the view forwards and removes as it goes will now see later entries shift up by one, so it should walk backwards or hold its index after a removal; whether any caller does this still has to be checked. And if indexer writes have put one asset in the list twice, a removal takes the first matching entry out of the view. That leaves the right number of entries, though in a view that follows list positions the survivor may sit in the other spot until the next sort.

A test should sort A, B and C by name, remove B, and expect A, C and then null from GetOrderedItem, once through Remove and once through RemoveAt. It should also check that removing an absent asset returns false and leaves the view alone, that removing before any sort does not throw, and that an asset added after a sort can be removed without disturbing the view. A last case should swap two entries through the indexer and confirm that both are still in the view.

@@ -262,8 +262,9 @@
     [SerializeField]
     private List<BaseAsset> list;
     /// <summary>
-    /// Snapshot built by a Sort method; null until one runs, and not updated by later Add, Remove
-    /// or indexer writes.
+    /// Sorted copy built by a Sort method; null until one runs. Remove and RemoveAt take their
+    /// asset out of it as well, while assets that come in through Add or an indexer write show up
+    /// only after the next Sort call.
     /// </summary>
     [NonSerialized]
     private List<BaseAsset> orderedList;
@@ -303,17 +304,23 @@
     }
 
     /// <summary>
-    /// Only drops the entry and leaves itemCount untouched, so the freed ID is not handed out
-    /// again; returns false when the asset was not present.
+    /// Drops the entry from the list and from the sorted view, and leaves itemCount untouched, so
+    /// the freed ID is not handed out again; returns false when the asset was not present.
     /// </summary>
     public bool Remove(BaseAsset asset)
     {
-        return list.Remove(asset);
-    }
-
-    /// <summary>
-    /// Returns the removed asset, or null when index is at or past Count; a negative index reaches
-    /// list[index], which throws ArgumentOutOfRangeException.
+        bool removed = list.Remove(asset);
+        if (removed)
+        {
+            RemoveOrdered(asset);
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Returns the removed asset, which leaves the sorted view too, or null when index is at or
+    /// past Count; a negative index reaches list[index], which throws ArgumentOutOfRangeException.
     /// </summary>
     public BaseAsset RemoveAt(int index)
     {
@@ -321,10 +328,23 @@
         {
             BaseAsset asset = list[index];
             list.RemoveAt(index);
+            RemoveOrdered(asset);
             return asset;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Takes an asset that has just left list out of the sorted view, if a Sort method has built
+    /// one; the remaining entries keep their order, so no new sort is needed.
+    /// </summary>
+    private void RemoveOrdered(BaseAsset asset)
+    {
+        if (orderedList != null)
+        {
+            orderedList.Remove(asset);
+        }
     }
 
     public int Count
@@ -343,7 +363,8 @@
     }
 
     /// <summary>
-    /// Reads the snapshot from the last Sort call; a negative index or one past the end gives null
+    /// Reads the view built by the last Sort call, without the assets removed since then; a
+    /// removal moves later entries up one place. A negative index or one past the end gives null
     /// instead of throwing.
     /// </summary>
     public BaseAsset GetOrderedItem(int index)
